On the monitoring page, the Incoming Transaction tab always reopens on its first page. Someone who has paged deep into the list, looks at another tab and comes back has to page forward again, even though the page index is already being stored.

Returning to that tab should show the page the user left. The list should still start from the first page after a header filter or one of the tab's radio buttons changes, and a later return should not bring the old page back. After the date changes, the tab should open on its first page. Other tabs stay as they are.

When the Incoming Transaction tab is activated, `TabContainer1_ActiveTabChanged1` records tab 3 and calls `subLoadInTrans_DB` with a literal 0. Whatever page the user was reading is ignored. The header texts are saved just before that call, so the tab already tries to keep the user's place, but it keeps only the filters.

The missing half is nearly there. The comment on `grvIncomingProcessByDB_PageIndexChanging` speaks of a stored page index, and the one on `IncomingProcessByDB_TextChanged` names the key, `intPageIndex_grvIncomingProcessByDB`. Both say that the other reload paths pay it no attention. So I don't need a new place to hold the position. I need tab activation to read the key, and I need the key to stay truthful.

Reading it alone would be wrong. Today the three `rdb...DenBangDB` handlers and the header filter handler load page 0 without touching the stored value. That is harmless while the tab always opens on 0. Once the tab trusts the key, it matters: a user on index 3 who types a relation number sees index 0, leaves, comes back and is sent to index 3 of a list that may now be much shorter. So every path that restarts the list also has to store 0.

Those four paths do the same two things, so I put them in one small method, `subReloadInTransFirstPage`, which stores 0 and then loads page 0. The alternative is to repeat the Session assignment in each handler, but then it is easy to forget in one of them, and the mistake would only show up after a tab switch. The local `i_intPageIndex` in the filter handler is always 0, so it has no further use once the handler calls this method.

The date is the other thing that makes a stored page meaningless, because index 3 of one day's list says nothing about another day's. `txtDate_TextChanged` therefore stores 0 after its two branches, so it applies whether the user typed a date or cleared the box and got the `GLOBAL_DATE` fallback. It only resets the position and triggers no reload of its own, so the handler keeps its present role.

I considered passing the grid's own `PageIndex` on activation instead of the Session value. That would survive postbacks, but not a fresh request for the page, and the transaction viewer and the error list both redirect back to `frmCIGateWayProc.aspx`. The Session value can outlive that trip. It also lets the date handler reset the position without touching a grid it does not rebind. What the page's load code does with this key on a fresh request still has to be checked; if it sets the key to 0 there, the tab simply opens on the first page after such a trip.

For the read I want something tolerant. A user may open the tab without ever having paged, in which case the key may be absent, and a plain `Int32.Parse(Session[...].ToString())` would throw on null. `fcnGetStoredInTransPage` returns 0 when the key is missing, when its text is not an integer, and when the number is negative. `Int32.TryParse` covers the second case without an exception handler, and the negative check matters because a GridView rejects a negative page index.

Take a stored value of 3. Under the present lines, switching to another tab and back calls the loader with 0; under the new lines it calls it with 3. Now let the user change a filter while 3 is stored. The present lines load 0 but leave 3 in Session. The new ones load 0 and store 0, so the next return also asks for 0. With nothing stored at all, both versions open on 0.

One edge remains: the list can shrink for reasons no handler sees, for instance if rows change in the database while the user is on another tab. The stored index may then lie past the end. A GridView that pages over its bound data falls back to its last page in that case, and I expect the loader to hand the index straight to the grid, so I add no second bounds check here. That is worth confirming against `subLoadInTrans_DB`.

Tests should pin down the return to a stored index, the absent key giving 0, and a reset to 0 after each of the three radio buttons, a header filter change and a date change, including a blank date. Each reset should be checked by leaving the tab and returning, since the immediate reload already lands on page 0 today. It is also worth asserting that tabs 2 and 4 still open on page 0. The comments that describe the old behaviour change too, because otherwise they would tell the next reader that the key is ignored.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Reloads the grid of the tab just activated and records the tab number under
         /// intSelectedTab. Tabs 0 and 1 build a WHERE clause pinned to the date in txtDate, and
-        /// tabs 2 to 4 call their loaders with page 0.
+        /// tabs 2 and 4 call their loaders with page 0. Tab 3 reopens on the page stored in
+        /// intPageIndex_grvIncomingProcessByDB.
         /// </summary>
         protected void TabContainer1_ActiveTabChanged1(object sender, EventArgs e)
         {
@@ -180,7 +181,9 @@
                         Session["Amount_IncomingProcessByDB"] = ((TextBox)grvIncomingProcessByDB.HeaderRow.Cells[6].FindControl("txtInAMT")).Text;
                     }
                     Session["intSelectedTab"] = 3;
-                    subLoadInTrans_DB("", 0);
+                    // Reopens the page the user left. The key is set back to 0 whenever a filter,
+                    // a radio button or the date changes, so it always fits the current list.
+                    subLoadInTrans_DB("", fcnGetStoredInTransPage());
 
                     break;
                 case 4://Outgoing File Results
@@ -233,8 +236,9 @@
             subLoadOutTrans_DB("", e.NewPageIndex);
         }
         /// <summary>
-        /// The stored page index is not read by the rdb...DenBangDB handlers or by
-        /// IncomingProcessByDB_TextChanged, which all reload page 0.
+        /// The stored page index is read when TabContainer1_ActiveTabChanged1 reopens tab 3. The
+        /// rdb...DenBangDB handlers, IncomingProcessByDB_TextChanged and txtDate_TextChanged set
+        /// it back to 0.
         /// </summary>
         protected void grvIncomingProcessByDB_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -274,6 +278,9 @@
             {
                 Session["strDateCIGTW"] = StringToDate(CITAD.Common.clsCommon.fcnGetENVControl("GLOBAL_DATE"));
             }
+            // The stored page belongs to the list of the previous date, so the Incoming
+            // Transaction tab starts again from its first page.
+            Session["intPageIndex_grvIncomingProcessByDB"] = 0;
             
         }
         /// <summary>
@@ -358,15 +365,41 @@
         /// </summary>
         protected void rdbTCDenBangDB_CheckedChanged(object sender, EventArgs e)
         {
+            subReloadInTransFirstPage();
+        }
+        protected void rdbGTTDenBangDB_CheckedChanged(object sender, EventArgs e)
+        {
+            subReloadInTransFirstPage();
+        }
+        protected void rdbGTCDenBangDB_CheckedChanged(object sender, EventArgs e)
+        {
+            subReloadInTransFirstPage();
+        }
+        /// <summary>
+        /// Reloads grvIncomingProcessByDB from page 0 and stores that page, so a later return to
+        /// the tab does not reopen a page of the previous list.
+        /// </summary>
+        private void subReloadInTransFirstPage()
+        {
+            Session["intPageIndex_grvIncomingProcessByDB"] = 0;
             subLoadInTrans_DB("", 0);
         }
-        protected void rdbGTTDenBangDB_CheckedChanged(object sender, EventArgs e)
-        {
-            subLoadInTrans_DB("", 0);
-        }
-        protected void rdbGTCDenBangDB_CheckedChanged(object sender, EventArgs e)
-        {
-            subLoadInTrans_DB("", 0);
+        /// <summary>
+        /// Returns the page index stored for grvIncomingProcessByDB. A missing, non-integer or
+        /// negative value gives 0, the first page.
+        /// </summary>
+        private int fcnGetStoredInTransPage()
+        {
+            int i_intPageIndex = 0;
+            object objStoredPage = Session["intPageIndex_grvIncomingProcessByDB"];
+            if (objStoredPage != null)
+            {
+                if (!Int32.TryParse(objStoredPage.ToString(), out i_intPageIndex) || i_intPageIndex < 0)
+                {
+                    i_intPageIndex = 0;
+                }
+            }
+            return i_intPageIndex;
         }
 
         /// <summary>
@@ -440,12 +473,11 @@
             
         }
         /// <summary>
-        /// Saves the header texts of grvIncomingProcessByDB and reloads page 0, since
-        /// i_intPageIndex is never changed. intPageIndex_grvIncomingProcessByDB is left as it was.
+        /// Saves the header texts of grvIncomingProcessByDB, sets
+        /// intPageIndex_grvIncomingProcessByDB back to 0 and reloads page 0.
         /// </summary>
         protected void IncomingProcessByDB_TextChanged(object sender, EventArgs e)
         {
-            int i_intPageIndex = 0;
             if (grvIncomingProcessByDB.Rows.Count > 0)
             {
                 Session["SerianNo_IncomingProcessByDB"] = ((TextBox)grvIncomingProcessByDB.HeaderRow.Cells[3].FindControl("txtSerianNo")).Text;
@@ -454,7 +486,7 @@
                 Session["Amount_IncomingProcessByDB"] = ((TextBox)grvIncomingProcessByDB.HeaderRow.Cells[6].FindControl("txtInAMT")).Text;
             }
             
-            subLoadInTrans_DB("", i_intPageIndex);
+            subReloadInTransFirstPage();
             grvIncomingProcessByDB.Focus();
             // Restores focus as in txtSerianNo_TextChanged; here too the sender is cast to TextBox
             // without a type check.
